SFTPTest repeats the same connection setup four times. UploadFile, UploadFiles, GetFileList and IsCanConnect each copy user, host, port and either the key file or the password into a new connection object. Each then wraps it in a helper client. Any change to how credentials are applied must be made in four places, and the copies can quietly drift apart. Key and password authentication need to stay mutually exclusive everywhere. The setup should live in one place inside the class, and every public method and every existing caller should behave exactly as it does today.

Each public method in this class starts with the same thirteen-line prologue. It creates an SshConnectionInfo and assigns User, Host and Port from the public fields. It checks isKeyAuthentication and sets IdentityFile when the flag is true, or Pass from passwork when it is false. Finally it constructs an SFTPHelper around that object. UploadFile, UploadFiles, GetFileList and IsCanConnect all do this with identical text. Only what follows differs: an upload-and-rename, a batch loop, a listing, or a bare connect.

The need comes from what the setup encodes. The doc comment on isKeyAuthentication promises that only IdentityFile is passed on when the flag is true and only passwork when it is false. That promise is enforced four separate times. If someone later adjusts how the key path is supplied, or adds a field the connection needs, they have to find every copy. Missing one would make, say, IsCanConnect report a connection the upload path cannot make, or the reverse. That kind of inconsistency is hard to notice from the outside, because the user-facing form lists the folder first and uploads afterwards.

I want one private method in the class that reads the fields and returns a ready SFTPHelper. Each public method then replaces its prologue with a single call. The method stays private because callers configure the class only through its public fields, and nothing outside needs a client handed back. Keeping it private adds nothing to the surface that other code might start to depend on.

The code suggests another option: build only the SshConnectionInfo in a helper and leave the `new SFTPHelper(con)` line in each method. That halves the benefit. The last line of the prologue is just as duplicated as the rest, and no method uses `con` for anything but passing it to the constructor. Returning the client directly lets each call site shrink to one line, and the local `con` disappears from all four methods.

I also consider keeping one long-lived client in a field and reusing it across calls. That would change behaviour. Today every call opens its own client and closes it in finally, and callers rely on that by configuring a fresh instance and calling several methods in sequence. A shared client would need lifetime rules the class does not have now. The factory keeps the per-call life cycle exactly as it is.

Timing matters. The fields are read when the client is built, and each method still builds it at the same point: after its local declarations and before its try block. A caller that changes host or passwork between two calls on the same instance therefore still sees the new values on the second call. Any exception thrown while the connection object or the helper is being constructed still occurs outside the try, just as it does now. Moving the construction into a method adds a stack frame and nothing else.

Take a caller that sets isKeyAuthentication to true, IdentityFile to "C:/k/id" and passwork to "x". Under the current prologue the connection object gets User, Host, Port and IdentityFile "C:/k/id", and Pass is never assigned. Under the factory it gets exactly the same four assignments, so Pass is still untouched. With isKeyAuthentication false and passwork "secret", both versions set User, Host, Port and Pass "secret" and leave IdentityFile at whatever default SshConnectionInfo carries, probably empty. In both versions the if/else tests `isKeyAuthentication == true`, and I keep that comparison as written to match the file's style.

Everything after the client is created stays untouched. UploadFile still joins RemoteDir to the file name with no separator and uploads under a .tmp name. It still treats a null listing as an exception that the catch turns into false, and it deletes the local file only after a successful rename. UploadFiles still writes "." back into RemoteDir after the first upload when the field is empty, and it still logs each file through MyLog. GetFileList still maps an empty path to "." before building the client. IsCanConnect still calls Connect(port) and reads Connected. Those behaviours have their own oddities, but reshaping them here would mix two purposes, so they stay out of this work.

The local `ArrayList list` in IsCanConnect is unused, but it is not part of the duplicated setup. Removing it would be an unrelated tidy-up, so I leave it alone.

I place the new method right after the public fields, since it only reads them. I give it a short summary comment in the same bilingual style as the surrounding members. The file header says each public method builds a new SshConnectionInfo from the fields. That remains true in substance, because each call still gets a fresh one built from the current field values. The doc comment on isKeyAuthentication also remains accurate, now describing a single code path instead of four.

None of the callers need to change. The WinForm code sets user, host, port, passwork, IdentityFile and isKeyAuthentication on a new instance, then calls GetFileList and UploadFile. The collection form sets the fields through an object initializer and calls UploadFiles. The test suite calls IsCanConnect, UploadFile, GetFileList and UploadFiles. All of these go through public members whose signatures and results are unchanged.

The existing tests already exercise all four public methods, so they should keep passing. A test worth adding would pin down the exclusivity rule now that it lives in one place. It would configure key authentication with a valid key file and a deliberately wrong passwork, then assert that IsCanConnect and UploadFile both still succeed. A mirror case would set password authentication with a bogus IdentityFile. Both cases would show that every public method takes its credentials from the same source and that the unused credential really is ignored.

@@ -37,14 +37,11 @@
         public string RemoteDir = "";//远程文件夹路径
         public int port = 22;//ftp端口，可自定义
         /// <summary>
-        /// 上传文件
-        /// </summary>
-        /// <param name="file">本地文件路径</param>
-        /// <param name="deleteSorceFile">是否删除本地源文件</param>
-        /// <returns></returns>
-        public bool UploadFile(string file, bool deleteSorceFile)
-        {
-            bool isSuccess = true;
+        /// 根据当前账户信息创建SFTP客户端
+        /// </summary>
+        /// <returns></returns>
+        private SFTPHelper CreateClient()
+        {
             SshConnectionInfo con = new SshConnectionInfo();
             con.User = user;
             con.Host = host;
@@ -57,7 +54,18 @@
             {
                 con.Pass = passwork;
             }
-            SFTPHelper client = new SFTPHelper(con);
+            return new SFTPHelper(con);
+        }
+        /// <summary>
+        /// 上传文件
+        /// </summary>
+        /// <param name="file">本地文件路径</param>
+        /// <param name="deleteSorceFile">是否删除本地源文件</param>
+        /// <returns></returns>
+        public bool UploadFile(string file, bool deleteSorceFile)
+        {
+            bool isSuccess = true;
+            SFTPHelper client = CreateClient();
             try
             {
                 // RemoteDir is joined to the name with no separator. For RemoteDir "up/" and file
@@ -109,19 +117,7 @@
         public bool UploadFiles(List<string> files, bool deleteSorceFile)
         {
             bool isSuccess = true;
-            SshConnectionInfo con = new SshConnectionInfo();
-            con.User = user;
-            con.Host = host;
-            con.Port = port;
-            if (isKeyAuthentication == true)
-            {
-                con.IdentityFile = IdentityFile;
-            }
-            else
-            {
-                con.Pass = passwork;
-            }
-            SFTPHelper client = new SFTPHelper(con);
+            SFTPHelper client = CreateClient();
            // 连接FTP服务器
             try
             { 
@@ -210,19 +206,7 @@
             // An empty path lists the login folder.
             if (path == "") path = ".";
             ArrayList list = new ArrayList();
-            SshConnectionInfo con = new SshConnectionInfo();
-            con.User = user;
-            con.Host = host;
-            con.Port = port;
-            if (isKeyAuthentication == true)
-            {
-                con.IdentityFile = IdentityFile;
-            }
-            else
-            {
-                con.Pass = passwork;
-            }
-            SFTPHelper client = new SFTPHelper(con);
+            SFTPHelper client = CreateClient();
             // 连接FTP服务器
             try
             {
@@ -248,19 +232,7 @@
         {
             bool flag = false;
             ArrayList list = new ArrayList();
-            SshConnectionInfo con = new SshConnectionInfo();
-            con.User = user;
-            con.Host = host;
-            con.Port = port;
-            if (isKeyAuthentication == true)
-            {
-                con.IdentityFile = IdentityFile;
-            }
-            else
-            {
-                con.Pass = passwork;
-            }
-            SFTPHelper client = new SFTPHelper(con);
+            SFTPHelper client = CreateClient();
             // 连接FTP服务器
             try
             {
